Hiding an effect panel costs the same whether or not the panel is showing. Every Off call starts a fade coroutine that runs for the whole Duration, then starts a second coroutine just to deactivate the panel, even when the panel is already inactive. The effect code appears to call Off on panels that were never shown, and probably does so repeatedly. The result is a steady stream of pointless coroutines and per-frame fade work. Off on an inactive panel should do nothing. A real hide should cost no more than the fade itself, with the same visible result for all ten effects.

Each of the ten effects has the same Off chain. The public XOff method calls StartCoroutine on XFadeOutAndDeActivate. That coroutine looks up the panel's CanvasGroup and yields on a started MMFade.FadeCanvasGroup towards 0 over Duration. It then yields on a third coroutine, XDeActivateObject, whose only work is one SetActive(false) followed by yield break. So one hide costs three coroutine starts, with three iterator objects allocated on the heap. The middle one does per-frame fade work for about Duration seconds.

Nothing in the chain looks at whether there is anything to hide. The PsyloShroom doc comment says this outright: Off on an already inactive panel still runs the whole chain, because the coroutines run on this component and not on the panel, and the chain ends by deactivating the panel again. The WickedLantern comment says the same in another way: Off can be called without a prior On and still fades and deactivates.

That is harmless for a single call but wasteful on a path that is called often. The effects code calls SaltyPretzelOff without ever calling SaltyPretzelOn. That suggests Off is used as a reset on panels that are probably not showing. The same code drives the timer images' fillAmount from lerp values, which looks like per-frame work. If Off sits on such a path, every call on a hidden panel starts a fresh fade. Each fade spends Duration seconds moving an alpha that nobody can see. Calls arriving faster than Duration stack up, so several of these fades run at once for each panel.

The cheapest correct answer is to let Off return at once when the panel is not active. I check XUI.activeSelf rather than activeInHierarchy. activeSelf is exactly the flag that On sets with SetActive(true) and the chain clears with SetActive(false), and the existing test asserts it too. If a panel sits under an inactive parent, activeSelf is still true, so Off behaves there exactly as it does today. This check also adds no state to the class. The header promises that no method keeps state of its own and that each call acts on the panel as it currently is, and the check reads only the panel's current state.

The second saving is the deactivation coroutine itself. XDeActivateObject does nothing that needs to be a coroutine: it sets the panel inactive and breaks. Starting it and yielding on it only adds an allocation and one more coroutine to schedule. Calling XUI.SetActive(false) directly after the fade yield keeps the order the FartingCider comment insists on, fade first and deactivation second. With the only caller gone, the ten XDeActivateObject methods go too. They are private, so nothing outside this class can reach them by name.

Here is a concrete case. Take PsyloShroomOff on a panel that is inactive with alpha 0. Today it starts PsyloShroomFadeOutAndDeActivate, which starts an MMFade that fades 0 to 0 for about 0.2 seconds with the default Duration. It then starts PsyloShroomDeActivateObject, which sets an already inactive panel inactive again: three coroutines for no visible change. After the change, the same call reads activeSelf as false and returns. No coroutine starts, the panel stays inactive and the alpha stays 0.

Now the ordinary case: MagicBaguetteOff on a visible panel at alpha 1. Today the fade takes the alpha from 1 to 0 over about 0.2 seconds, then the extra coroutine deactivates the panel. After the change the guard passes and the same fade runs for the same Duration. The panel is deactivated directly once the fade yield returns. The visible result is the same and takes two coroutine starts instead of three.

One case does change quietly. A panel may start out inactive with a non-zero alpha, for example as authored in the scene. Today Off would fade that alpha to 0 while the panel stays hidden. Now it leaves the alpha alone. This cannot show on screen: every On method sets alpha to 0 before SetActive(true), so the next appearance still starts from transparent. The SaltyPretzel note that the CanvasGroup is looked up on every call stays true, because the fade still fetches it each time.

A panel left active at partial alpha is still handled. The MagicBaguette comment describes how this happens: this component's GameObject is disabled during the wait, so the chain stops. Such a panel is still activeSelf, so a later Off fades it out and deactivates it exactly as before. The guard only skips panels that are already gone from the screen.

The guard does not cover repeated Off calls while a fade-out is still running. The panel stays active until the fade completes, so each of those calls still starts its own chain. That window is bounded by Duration. Closing it fully would need a stored coroutine or a flag per effect. On would then have to cancel it, which is new state that breaks the header's promise and is a larger change. The existing race, where an Off mid-fade deactivates a panel that On has just re-shown, is also left as it is. That is a correctness question separate from this cost.

I also considered caching each panel's CanvasGroup in fields, or folding the ten chains into one shared helper keyed by panel. Caching saves a GetComponent per call, which is small next to a coroutine start. It would also contradict the SaltyPretzel comment's promise that each fade acts on whatever CanvasGroup the panel has at that moment. A shared helper would be a restructuring rather than a speed fix. The public On and Off names must stay as they are, since the effects code calls them directly. The file's style is explicitly one copy of the chain per effect, so I keep that shape and repeat the same change in all ten copies. The On path's wrapper coroutine is similar overhead, but repeated On calls are meant to restart the fade, so I leave that path alone.

Several comments become false and have to change. The header's description of Off gains the exception for inactive panels. The FartingCider doc for Off gains the same, and its fade-out doc must no longer speak of waiting on a deactivation coroutine. The doc on the removed FartingCider deactivation method also explained that alpha is left at 0 for the next On; that point moves into the fade-out doc. The PsyloShroom and WickedLantern docs are rewritten to state the new behaviour. The BloodyKnife note about copying five methods per effect becomes four.

A test should pin down both paths. Calling MagicBaguetteOff on an inactive MagicBaguetteUI should leave activeSelf false right away and leave its alpha untouched. Calling MagicBaguetteOn and then MagicBaguetteOff should keep the panel active during the fade and leave it inactive at alpha 0 after Duration. A third case should call Off twice in a row on an active panel and check that it still ends inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a separate screen panel for each of ten temporary effects by fading the alpha of
  * that panel's CanvasGroup. Every effect has the same chain: its On method zeroes the alpha,
- * activates the panel and starts a fade to 1, while its Off method starts a coroutine that waits
- * for a fade to 0 and only then deactivates the panel. Every fade uses the shared Duration and
+ * activates the panel and starts a fade to 1, while its Off method, unless the panel is already
+ * inactive, starts a coroutine that waits for a fade to 0 and only then deactivates the panel.
+ * Every fade uses the shared Duration and
  * runs as a coroutine on this component, not on the panel. No method keeps state of its own, so
  * each call acts on the panel as it currently is.
  */
@@ -79,16 +80,22 @@
     }
 
     /// <summary>
-    /// Public entry to hide the panel; the object is only deactivated once the fade out completes.
+    /// Public entry to hide the panel; the object is only deactivated once the fade out completes,
+    /// and a panel that is already inactive is left as it is, with no fade started.
     /// </summary>
     public void FartingCiderOff()
     {
+        if (!FartingCiderUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(FartingCiderFadeOutAndDeActivate());
     }
 
     /// <summary>
-    /// Waits for the fade to alpha 0 to finish and then waits on the deactivation coroutine, so
-    /// with Duration 0.2 the panel goes from visible to inactive over about 0.2 seconds.
+    /// Waits for the fade to alpha 0 to finish and then deactivates the panel directly, so with
+    /// Duration 0.2 the panel goes from visible to inactive over about 0.2 seconds. The alpha is
+    /// left at 0, which the next On call sets again anyway.
     /// </summary>
     IEnumerator FartingCiderFadeOutAndDeActivate()
     {
@@ -96,16 +103,7 @@
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
         // Deactivation must come after the fade; deactivating first would cut the panel off at
         // once, with no visible fade.
-        yield return StartCoroutine(FartingCiderDeActivateObject());
-    }
-
-    /// <summary>
-    /// Leaves the CanvasGroup alpha at 0, which the next On call sets again anyway.
-    /// </summary>
-    IEnumerator FartingCiderDeActivateObject()
-    {
         FartingCiderUI.SetActive(false);
-        yield break;
     }
 
 
@@ -132,12 +130,16 @@
     }
 
     /// <summary>
-    /// Calling Off on an already inactive panel still runs the whole chain, because StartCoroutine
-    /// is called on this component rather than on the panel, and it ends by deactivating the panel
-    /// again.
+    /// Calling Off on an already inactive panel returns at once; the fade runs as a coroutine on
+    /// this component rather than on the panel, so without this check it would still run for a
+    /// panel that is not shown and then deactivate it again.
     /// </summary>
     public void PsyloShroomOff()
     {
+        if (!PsyloShroomUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(PsyloShroomFadeOutAndDeActivate());
     }
 
@@ -145,13 +147,7 @@
     {
         CanvasGroup canvasGroup = PsyloShroomUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(PsyloShroomDeActivateObject());
-    }
-
-    IEnumerator PsyloShroomDeActivateObject()
-    {
         PsyloShroomUI.SetActive(false);
-        yield break;
     }
 
 
@@ -178,6 +174,10 @@
 
     public void SaltyPretzelOff()
     {
+        if (!SaltyPretzelUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(SaltyPretzelFadeOutAndDeActivate());
     }
 
@@ -189,13 +189,7 @@
     {
         CanvasGroup canvasGroup = SaltyPretzelUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(SaltyPretzelDeActivateObject());
-    }
-
-    IEnumerator SaltyPretzelDeActivateObject()
-    {
         SaltyPretzelUI.SetActive(false);
-        yield break;
     }
 
 
@@ -221,6 +215,10 @@
 
     public void MagicBaguetteOff()
     {
+        if (!MagicBaguetteUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(MagicBaguetteFadeOutAndDeActivate());
     }
 
@@ -232,13 +230,7 @@
     {
         CanvasGroup canvasGroup = MagicBaguetteUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(MagicBaguetteDeActivateObject());
-    }
-
-    IEnumerator MagicBaguetteDeActivateObject()
-    {
         MagicBaguetteUI.SetActive(false);
-        yield break;
     }
 
 
@@ -264,6 +256,10 @@
 
     public void UnauthorizedPotionOff()
     {
+        if (!UnauthorizedPotionUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(UnauthorizedPotionFadeOutAndDeActivate());
     }
 
@@ -271,13 +267,7 @@
     {
         CanvasGroup canvasGroup = UnauthorizedPotionUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(UnauthorizedPotionDeActivateObject());
-    }
-
-    IEnumerator UnauthorizedPotionDeActivateObject()
-    {
         UnauthorizedPotionUI.SetActive(false);
-        yield break;
     }
 
 
@@ -303,6 +293,10 @@
 
     public void BlueFeatherOff()
     {
+        if (!BlueFeatherUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(BlueFeatherFadeOutAndDeActivate());
     }
 
@@ -310,13 +304,7 @@
     {
         CanvasGroup canvasGroup = BlueFeatherUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(BlueFeatherDeActivateObject());
-    }
-
-    IEnumerator BlueFeatherDeActivateObject()
-    {
         BlueFeatherUI.SetActive(false);
-        yield break;
     }
 
 
@@ -337,24 +325,22 @@
 
     public void WickedLanternOff()
     {
+        if (!WickedLanternUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(WickedLanternFadeOutAndDeActivate());
     }
 
     /// <summary>
-    /// Off does not depend on an earlier On, so it can be called first and still fades to 0 and
-    /// deactivates.
+    /// Off does not depend on an earlier On: called first on a panel that starts active, it still
+    /// fades to 0 and deactivates, while on a panel that starts inactive it does nothing.
     /// </summary>
     IEnumerator WickedLanternFadeOutAndDeActivate()
     {
         CanvasGroup canvasGroup = WickedLanternUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(WickedLanternDeActivateObject());
-    }
-
-    IEnumerator WickedLanternDeActivateObject()
-    {
         WickedLanternUI.SetActive(false);
-        yield break;
     }
 
 
@@ -377,6 +363,10 @@
 
     public void BronzeSpoonOff()
     {
+        if (!BronzeSpoonUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(BronzeSpoonFadeOutAndDeActivate());
     }
 
@@ -384,13 +374,7 @@
     {
         CanvasGroup canvasGroup = BronzeSpoonUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(BronzeSpoonDeActivateObject());
-    }
-
-    IEnumerator BronzeSpoonDeActivateObject()
-    {
         BronzeSpoonUI.SetActive(false);
-        yield break;
     }
 
 
@@ -413,6 +397,10 @@
 
     public void SpellBookOff()
     {
+        if (!SpellBookUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(SpellBookFadeOutAndDeActivate());
     }
 
@@ -420,13 +408,7 @@
     {
         CanvasGroup canvasGroup = SpellBookUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(SpellBookDeActivateObject());
-    }
-
-    IEnumerator SpellBookDeActivateObject()
-    {
         SpellBookUI.SetActive(false);
-        yield break;
     }
 
 
@@ -434,7 +416,7 @@
 
     /// <summary>
     /// Last of the ten effect chains; adding an effect means a new UI and Timer field pair plus its
-    /// own copy of these five methods.
+    /// own copy of these four methods.
     /// </summary>
     public void BloodyKnifeOn()
     {
@@ -453,6 +435,10 @@
 
     public void BloodyKnifeOff()
     {
+        if (!BloodyKnifeUI.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(BloodyKnifeFadeOutAndDeActivate());
     }
 
@@ -460,12 +446,6 @@
     {
         CanvasGroup canvasGroup = BloodyKnifeUI.GetComponent<CanvasGroup>();
         yield return StartCoroutine(MMFade.FadeCanvasGroup(canvasGroup, Duration, 0));
-        yield return StartCoroutine(BloodyKnifeDeActivateObject());
-    }
-
-    IEnumerator BloodyKnifeDeActivateObject()
-    {
         BloodyKnifeUI.SetActive(false);
-        yield break;
     }
 }
